The editor's placeholder and rounded corners only look right when everything is set before the control first appears. A placeholder that arrives later, for example from a binding, shows without its 22-pixel padding and without the chosen placeholder colour. Turning rounded corners off can lose that padding too. A renderer handed a different editor may keep the previous one's rounded background, hint and padding.

The native editor should always match the current element, whatever order the values arrive in. When the placeholder is cleared, the editor should return to its native default padding.

The renderer applies the same three properties by two different routes, and the routes do not agree. When an element is attached, a non-empty placeholder brings the hint, a padding of 22 on every side and the hint colour. When the placeholder changes later, only Control.Hint is assigned and the handler returns. So the final look depends on when the text arrived and not on what the element holds.

Take an editor attached with an empty Placeholder and a red PlaceholderColor, whose Placeholder then becomes "Notes". Under the present lines the attach step skips the whole placeholder block, and the later change sets the hint to "Notes" and nothing else. The padding stays at the native default, and the hint is not red unless PlaceholderColor happens to change afterwards. With "Notes" set before attaching, the same editor gets 22 pixels all round and a red hint. After the change both orders end with the same hint, colour and padding.

The second fault is in switching rounded corners off. That branch only assigns originalBackground to Control.Background. On Android, giving a view a background that carries its own padding replaces the view's padding, and the default background of a text field normally has some. The plain GradientDrawable built here sets no padding, so switching corners on does no harm, but switching them off can wipe out the 22 pixels.

As an example, suppose the native default padding is 12, 20, 12, 20 and the editor has "Notes" with rounded corners at attach time. It starts at 22 on each side. When HasRoundedCorner turns false, the present code puts the default drawable back and the padding falls to what that drawable carries, probably 12, 20, 12, 20, although the placeholder is still there. With the new code the background is restored first and the padding is then set to 22 again.

The third fault shows when one renderer is handed a second element, which Xamarin.Forms probably does when list rows are recycled. The attach code only ever adds: it applies the border if the flag is true and the hint if the text is non-empty, and has no opposite case for either. If the first editor is rounded with "Notes" and the second is square with no placeholder, these lines leave the second with the rounded shape and the 22-pixel padding, and they never clear the hint themselves.

All three have one cause, so I want one description of how the native editor follows from the element, used from both routes. ApplyBackground chooses between the rounded shape and the saved drawable, ApplyPlaceholder sets hint and colour, and ApplyPadding decides the padding from whether Placeholder is empty. Attaching calls the first two for every element, and the property handler calls the one that matches when Placeholder or HasRoundedCorner changes, while a PlaceholderColor change still sets the hint colour directly. Both end in ApplyPadding, so the background is never swapped without the padding being settled afterwards.

The smaller alternative is to copy the SetPadding and SetHintTextColor calls into the placeholder branch and add a SetPadding after the background is restored. That handles a late placeholder, but it leaves the reused renderer wrong and spreads the 22-pixel rule over three places. Reading the padding just before each background swap and writing it back would also preserve it, but it would faithfully preserve a stale value from a previous element as well. Deriving it from the element avoids both problems.

To return to the default padding I need to know it, and it is only trustworthy before this class has touched the control. The renderer already saves the background at exactly that moment, guarded by initial, so the padding is saved beside it. I hold the four values in an Android.Graphics.Rect, aliased as ARect in the style of the existing AColor alias, because Xamarin.Forms may have its own Rect and the plain name could then be ambiguous.

Clearing the placeholder is a visible decision. Today the 22 pixels stay after the text goes empty, while an editor attached empty never gets them. I make the cleared editor match the one attached empty, so typed text may shift slightly at that moment. For a new editor without a placeholder nothing visible changes: its hint is empty, the colour has nothing to paint, the saved padding equals the current one, and assigning the background it already has does nothing. An editor that has its placeholder from the start still gets 22 pixels, the same hint and the same colour.

The order inside ApplyBackground matters, since padding set before the swap could be overwritten by it. That is easy to undo by accident, so the helper's comment says why the padding comes last. The opening comment also needs correcting, because it claims that a property change updates only the matching native setting, and a placeholder change now touches colour and padding too. The comment on the capture has to cover both saved values.

A test needs a device or emulator, because the padding behaviour belongs to the native view. It should set "Notes" before and after attaching and compare hint, hint colour and the four paddings. It should switch HasRoundedCorner on and off with a placeholder present and expect 22 on each side throughout, then do the same without one and expect the default. Finally it should clear the placeholder, and move one renderer from a rounded editor with text to a square empty one, expecting the default background, no hint and the default padding.

@@ -1,8 +1,9 @@
 /*
  * Android renderer that carries CustomEditorControl's placeholder text, placeholder colour and
  * rounded-corner flag onto the native editor. The first element change saves the native default
- * background, so switching rounded corners off later can put it back. Each later property change
- * updates only the matching native setting.
+ * background and padding, so both can be put back later. Attaching an element and changing one of
+ * its properties share the same helpers, so the native look does not depend on the order in which
+ * the values arrive.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using AColor = Android.Graphics.Color;
+using ARect = Android.Graphics.Rect;
 using ARelativeLayout = Android.Widget.RelativeLayout;
 
 [assembly: ExportRenderer(typeof(CustomEditorControl), typeof(CustomEditorControlRenderer))]
@@ -27,34 +29,33 @@
         /// Native default background, kept so it can be restored when HasRoundedCorner turns false.
         /// </summary>
         private Drawable originalBackground;
+
+        /// <summary>
+        /// Native default padding, used whenever the editor has no placeholder.
+        /// </summary>
+        private ARect originalPadding;
         private bool initial = true;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
 
-            // Captured only once and before ApplyBorder runs, so the saved value is never the
-            // rounded shape.
+            // Captured only once and before the helpers below run, so the saved values are never
+            // the rounded shape or the placeholder padding.
             if (Control != null && initial)
             {
                 originalBackground = Control.Background;
+                originalPadding = new ARect(Control.PaddingLeft, Control.PaddingTop,
+                    Control.PaddingRight, Control.PaddingBottom);
                 initial = false;
             }
             
             if (e.NewElement != null 
                     && Element is CustomEditorControl customEditorControl)
             {
-                if (customEditorControl.HasRoundedCorner)
-                    ApplyBorder();
-
-                // Hint, 22-pixel padding on every side and hint colour are set here only when a
-                // placeholder is present at attach time.
-                if (!string.IsNullOrEmpty(customEditorControl.Placeholder))
-                {
-                    Control.Hint = customEditorControl.Placeholder;
-                    Control.SetPadding(22, 22, 22, 22);
-                    Control.SetHintTextColor(customEditorControl.PlaceholderColor.ToAndroid());
-                }
+                // Both run for every element, so a reused renderer keeps nothing of the previous one.
+                ApplyBackground(customEditorControl);
+                ApplyPlaceholder(customEditorControl);
             }
         }
 
@@ -67,7 +68,7 @@
             // Each branch handles one property and returns.
             if (CustomEditorControl.PlaceholderProperty.PropertyName == e.PropertyName)
             {
-                Control.Hint = customEditorControl.Placeholder;
+                ApplyPlaceholder(customEditorControl);
                 return;
             }
             if (CustomEditorControl.PlaceholderColorProperty.PropertyName == e.PropertyName)
@@ -77,9 +78,7 @@
             }
             if (CustomEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName)
             {
-                if (customEditorControl.HasRoundedCorner)
-                    ApplyBorder();
-                else Control.Background = originalBackground;
+                ApplyBackground(customEditorControl);
             }
         }
 
@@ -95,5 +94,36 @@
 
             Control.Background = shape;
         }
+
+        /// <summary>
+        /// Shows the rounded shape or the saved default background. Android overwrites the padding
+        /// when the new background carries its own, so the padding is set last.
+        /// </summary>
+        private void ApplyBackground(CustomEditorControl customEditorControl)
+        {
+            if (customEditorControl.HasRoundedCorner)
+                ApplyBorder();
+            else Control.Background = originalBackground;
+
+            ApplyPadding(customEditorControl);
+        }
+
+        private void ApplyPlaceholder(CustomEditorControl customEditorControl)
+        {
+            Control.Hint = customEditorControl.Placeholder;
+            Control.SetHintTextColor(customEditorControl.PlaceholderColor.ToAndroid());
+            ApplyPadding(customEditorControl);
+        }
+
+        /// <summary>
+        /// 22 pixels on every side while there is a placeholder, the native default otherwise.
+        /// </summary>
+        private void ApplyPadding(CustomEditorControl customEditorControl)
+        {
+            if (string.IsNullOrEmpty(customEditorControl.Placeholder))
+                Control.SetPadding(originalPadding.Left, originalPadding.Top,
+                    originalPadding.Right, originalPadding.Bottom);
+            else Control.SetPadding(22, 22, 22, 22);
+        }
     }
 }
